A dash that runs into a wall, or into anything else it cannot push aside, does not end. The distance stops growing, so the target is never reached, and the speed decays so gently at that point that the character keeps pushing in place for hundreds of updates with its run effect on.

A dash that makes almost no headway for a short while should end like any other: updates answer that it is over, the effect stops and the speed reads zero. Callers should also be able to tell whether the last move arrived, ran out of speed or was blocked. Unobstructed dashes must behave as they do now.

UpdateMove has two ways to finish. Either the accumulated distance reaches the target, or the floored speed is at or below MinSpeed. The distance is the sum of the position changes really seen between calls, which is honest, but it means that a character held in place adds nothing to it. The first condition is then out of reach, and everything depends on the second.

The second condition is slow exactly when it is needed. The decay is sampled at the travelled fraction, and that fraction freezes together with the distance. As the comment beside the decay says, the share removed at ratio 0 is near 0.01. A dash blocked at its start therefore stays on the gentlest part of the decay, losing about one percent per update, instead of moving on to stronger braking.

Take StartMove(25, 10) with the character already against a wall. The speeds go 25, 24.75, about 24.5 and so on, and the floored value only becomes 0 once the speed is below 1. That takes roughly 320 updates, which is more than six seconds at 0.02 seconds each. All that time the velocity is set into the wall, the run effect is kept on and UpdateMove answers true.

The missing information is the relation between what the move asks for and what it gets. UpdateMove knows both: it sets the velocity, and on the next call it measures the step. I accumulate the requested distance and the covered distance side by side, and treat the move as blocked when the second is less than a tenth of the first over 0.2 seconds.

Judging each update on its own would be simpler but fragile. If UpdateMove runs once per rendered frame, several frames can pass between two physics steps, and each of those shows a step of zero for a perfectly healthy dash. A window of 0.2 seconds spans about ten physics steps at a 0.02 second step, so the gaps average out. Time.deltaTime suits both cases, since inside a fixed update it gives the fixed step.

Raising the decay would shorten the wait too, but it would change the feel and the reach of every free dash. Raising MinSpeed has the same fault. A collision callback would need to know which contacts count as a wall and which are the floor or a light object that gives way. Comparing progress needs none of that, and leaves the speed of an unobstructed move alone.

For the covered distance I use the summed steps and not the net displacement across the window. MoveDir can be assigned from outside, so a dash may be turned round halfway. Its net displacement could then be close to zero although it moves at full speed. Summed steps count that as progress. Small jitter against a wall also adds up, but at speed 25 it would have to amount to about half a unit within 0.2 seconds to pass for movement.

With the same StartMove(25, 10) against the wall and 0.02 second updates, the first call only records the position and sets the velocity. The next ten or so ask for 0.5, 0.495 and so on, about 4.8 units in total, so the limit is near 0.48. The covered distance is about 0, so the move ends after roughly a fifth of a second. In the open the covered distance stays close to the requested one, and the check never triggers.

A wall met partway through a window needs a little longer. If the character has already covered more than a tenth of the requested distance, that window passes, and the following one catches it. The delay after contact is thus below about 0.4 seconds plus an update, which I find acceptable. Sliding along a wall at a reasonable pace counts as movement and goes on as it does now.

Ending once is not enough. After an arrival or a slow finish, another call to UpdateMove answers false again, because the distance or the speed still says so. A blocked move would still have a high speed and a short distance, so the next call would start it again. Setting the speed to 0 makes the existing speed condition hold on later calls, and someone who assigns CurrentSpeed afterwards can still revive the move, just as after a slow finish.

That repeated call would then record the move as too slow and hide the real cause. The outcome is therefore only written while the status is Moving, so the first ending stands until the move runs again. StartMove puts the status back to Moving, and a continuing update does the same, which covers a move revived by raising its speed or its target. Before any move at all the status is None, even if UpdateMove is called.

The order of the conditions matters as well. Arrival comes first, then low speed, then the block, so a move that satisfies the present conditions in a given update ends there for the same reason as today. A target distance of 0 also still returns before the division. The progress sums are cleared at every ending and in StartMove, so one dash cannot be judged on the leftovers of another. If game time stands still, Time.deltaTime is 0, the window does not advance and a paused dash is not called blocked.

Callers notice two things: a blocked move answers false sooner, and its CurrentSpeed then reads 0. CharacterBase builds a sphere from Move.PreviousOrCurrentPosition, and since the last position is stored before any of the endings, a blocked ending leaves it set like the others. I leave the rigidbody velocity alone on a blocked ending, because the other two endings do not reset it either. What still has to be checked is whether other code deliberately holds a character still while updating its dash, since that would now end it.

Tests should pin down a dash against a fixed wall: it ends well under a second, reports the block, reads speed 0 and keeps answering false on further calls with the same outcome. A free dash should end with the same distance and speed as before and report arrival or low speed accordingly. I would also test a dash whose MoveDir is reversed midway, one updated several times per physics step, and a new StartMove after a block, which must run normally.

@@ -2,12 +2,25 @@
  * Moves a character in a straight dash. StartMove or InitMove records the start point, forward
  * direction, speed and target distance. UpdateMove is then called repeatedly: it adds up the
  * distance actually travelled, sets the rigidbody velocity and decays the speed until the target
- * is reached or the speed falls too low. A run effect stays attached while the character moves.
+ * is reached, the speed falls too low or the character makes almost no headway. A run effect stays
+ * attached while the character moves. CurrentStatus tells how the last move ended.
  */
 using UnityEngine;
 
 public class Logic_Character_Move : Logic_Character_Base {
 	public const float MinSpeed = 0.3f;
+	/// <summary> Time over which the progress of a move is judged, in seconds. </summary>
+	public const float BlockedCheckTime = 0.2f;
+	/// <summary> A move is blocked when it covers less than this share of the requested distance. </summary>
+	public const float BlockedProgressRatio = 0.1f;
+
+	public enum MoveStatus {
+		None,
+		Moving,
+		Reached,
+		TooSlow,
+		Blocked,
+	}
 
 	/// <summary>
 	/// iTween.PointOnPath samples this curve at the travelled fraction. The x value is the share of
@@ -29,6 +42,11 @@
 	private float _targetDistance;
 	private float _totalDistance;
 
+	private float _requestedSpeed;
+	private float _checkTime;
+	private float _checkExpected;
+	private float _checkTravelled;
+
 	public Vector3 MoveDir {
 		get { return _moveDir; }
 		set { _moveDir = value; }
@@ -59,6 +77,11 @@
 	public float TotalDistance {
 		get { return _totalDistance; }
 	}
+
+	/// <summary>
+	/// Moving while a move runs, afterwards the reason it ended. None before the first move.
+	/// </summary>
+	public MoveStatus CurrentStatus { get; private set; }
 
 	public override void Init(CharacterParameter parameter) {
 	}
@@ -71,6 +94,8 @@
 		_targetDistance = targetDistance;
 		_lastPosition = null;
 		_totalDistance = 0;
+		CurrentStatus = MoveStatus.Moving;
+		ClearProgress();
 	}
 
 	public void StoreMove() {
@@ -80,19 +105,34 @@
 	/// <summary> 移動は継続中か </summary>
 	public bool UpdateMove() {
 		if (_lastPosition != null) {
-			_totalDistance += (Owner.CacheTrans.position - (Vector3) _lastPosition).magnitude;
+			var step = (Owner.CacheTrans.position - (Vector3) _lastPosition).magnitude;
+			_totalDistance += step;
+			AddProgress(step);
 		}
 		_lastPosition = Owner.CacheTrans.position;
 
-		// Floor turns any speed below 1 into 0, so for example 0.9 counts as stopped. A target
-		// distance of 0 ends the move here, before the division below.
-		if (_totalDistance >= _targetDistance || Mathf.Floor(_currentSpeed) <= MinSpeed) {
-			EndRunEffect();
+		// A target distance of 0 ends the move here, before the division below.
+		if (_totalDistance >= _targetDistance) {
+			EndMove(MoveStatus.Reached);
+			return false;
+		}
+		// Floor turns any speed below 1 into 0, so for example 0.9 counts as stopped.
+		if (Mathf.Floor(_currentSpeed) <= MinSpeed) {
+			EndMove(MoveStatus.TooSlow);
+			return false;
+		}
+		if (CheckBlocked()) {
+			// Without speed, later updates do not start the blocked move again.
+			_currentSpeed = 0;
+			EndMove(MoveStatus.Blocked);
 			return false;
 		}
 
 		var ratio = Mathf.Clamp01(_totalDistance / _targetDistance);
-		Owner.CacheRigidbody.velocity = _moveDir * _currentSpeed;
+		var velocity = _moveDir * _currentSpeed;
+		CurrentStatus = MoveStatus.Moving;
+		_requestedSpeed = velocity.magnitude;
+		Owner.CacheRigidbody.velocity = velocity;
 		// The velocity above uses the speed before this decay. At ratio 0, x is near 0.01, so a
 		// speed of 25 becomes about 24.75.
 		_currentSpeed -= (_currentSpeed * iTween.PointOnPath(_deaccelerationPath, ratio).x);
@@ -116,6 +156,41 @@
 		return UpdateMove();
 	}
 	
+	void AddProgress(float step) {
+		_checkTime += Time.deltaTime;
+		_checkExpected += _requestedSpeed * Time.deltaTime;
+		_checkTravelled += step;
+	}
+
+	/// <summary>
+	/// Compares covered and requested distance once per BlockedCheckTime. A single update proves
+	/// nothing, because several of them can fall between two physics steps.
+	/// </summary>
+	bool CheckBlocked() {
+		if (_checkTime < BlockedCheckTime) {
+			return false;
+		}
+		var blocked = _checkTravelled < _checkExpected * BlockedProgressRatio;
+		ClearProgress();
+		return blocked;
+	}
+
+	void ClearProgress() {
+		_checkTime = 0;
+		_checkExpected = 0;
+		_checkTravelled = 0;
+	}
+
+	void EndMove(MoveStatus status) {
+		// Updates after the end must not replace the first reason.
+		if (CurrentStatus == MoveStatus.Moving) {
+			CurrentStatus = status;
+		}
+		_requestedSpeed = 0;
+		ClearProgress();
+		EndRunEffect();
+	}
+
 	void BeginRunEffect() {
 		if (_runEffect == null && Owner.Effect.RunEffect != null) {
 			_runEffect = Owner.Effect.ActivateEffect(Owner.Effect.RunEffect, Owner.CacheTrans.position, false);
